The end-to-end handoff test cannot tell a handoff written by the current launch from one left in the temp folder by an earlier run. The test uses the same CPU values every time, so it can pass even when the launcher writes nothing. It also overwrites any handoff already on the machine and leaves its own behind.

Make the test fail clearly when the launch produces no handoff, and leave the temp folder's handoff as it was before the test. Also cover two launches in a row: the second launch's values must be the ones read back.

The handoff test calls `HGCpuValidatorLauncher.Launch` with fixed values, then reads `hg_cpu_handoff.json` from the temp folder and compares four fields. Nothing happens to that file before the launch or after the read. The file therefore outlives the test, and the next run starts with a correct-looking handoff already in place.

That matters because the expected values are the same literals on every run. Suppose an earlier run left a file with "Test CPU 8-Core", 8, 16 and "3.19 GHz", and the launcher now returns without writing. Under the present lines, `File.ReadAllText` reads the old file and the tuple comparison succeeds, so the one check that the launcher writes the file is satisfied by its own leftovers. With the file cleared first, the same launch leaves no file, and the test stops with a message that names the missing path. On a clean machine the present test does fail, but only with a file-not-found exception from the read, so the result depends on the history of the temp folder.

The cleanest place to clear the file is around each test. xUnit creates a new instance of the class for every test, so a constructor and `Dispose` bracket each one, and `Dispose` also runs when an assertion fails. A try/finally inside the handoff test would work for that test, but any second test that launches would have to repeat it. The tests that never launch pay only for a file existence check and two deletes, or for a small read and write when a handoff exists.

Simply deleting the file would fix the false pass but would be unkind to a developer who also uses the program on the same machine, because a real handoff may be lying at that path. The constructor therefore keeps the previous bytes in `_previousHandoff` before it deletes the file, and `Dispose` writes them back. I keep bytes rather than text so that encoding and any byte order mark survive unchanged. When there was no file before, the field is null and `Dispose` only deletes, which also removes what the test itself wrote. `File.Delete` does not throw for a missing file, so neither call needs a guard.

I considered sending the handoff to a separate temp folder by changing the process environment. The launcher probably resolves the temp folder itself, but whether it does so on each call still has to be checked, and such a change would reach every other test in the process. Working at the real path keeps the test on the route the program uses. `HandoffPath` is computed on each use rather than stored once, which matches how the present code resolves the folder at the moment it reads.

Launching and reading belong together, so both move into `LaunchAndReadHandoff`. It launches, asserts that the file exists, deserializes into the tool's own `HGCVHandoffData` and asserts that the result is not null. The existing tuple assertion stays exactly as it is, and the rest of the test still receives a `handoff` variable of the same type.

With that in place, a second launch is easy to cover, and no present assertion touches it. The new test launches with "Longer Test CPU 16-Core", 16 cores and 32 threads, then with "Test CPU 6-Core", 6 cores and 12 threads, and compares both results. If the second launch kept the existing file, the second read would return 16 and 32 and the comparison would fail. The second name is deliberately shorter: a write that failed to truncate the file would leave trailing text after the JSON object, and `JsonSerializer.Deserialize` rejects that. The file must not be cleared between the two launches, since replacing an existing handoff is the very behaviour under test.

Two limits remain. If the test process is killed midway, `Dispose` does not run and the previous content is lost; that is no worse than today, when the test always overwrites it. A copy of the program launching at the same moment could still interfere, because the path is shared across the machine's user session. Within the assembly there is no such contention, because the header comment states that test parallelization is off, and setting the file aside depends on that remaining true.

The header comment describes one launcher call and says that the other tests go to the expectation rules and the private lookup. A second launching test makes that incomplete, so the comment has to mention the repeated launch and the way an existing handoff is set aside. The two comments about how the handoff is read and why it is deserialized into the tool's type move with the code they explain.

@@ -1,6 +1,8 @@
 /*
  * Exercises the CPU validator end to end and its vendor rules. A launcher call writes a JSON
- * handoff to the temp folder, and the test reads it back, validates it and renders it to HTML. The
+ * handoff to the temp folder, and the test reads it back, validates it and renders it to HTML. A
+ * second test launches twice and checks that the later handoff replaces the earlier one. A handoff
+ * that is already there is set aside before each test of this class and put back afterwards. The
  * other tests call the expectation rules directly, and reach the validator's private database load
  * and lookup through reflection. Test parallelization is off for the whole assembly: tests in it
  * share fixed file names in the temp and base folders and a process-wide environment variable,
@@ -15,17 +17,32 @@
 
 namespace PelreNix.Tests.Part001;
 
-public class CpuValidatorTests
+public class CpuValidatorTests : IDisposable
 {
+    private static string HandoffPath => Path.Combine(Path.GetTempPath(), "hg_cpu_handoff.json");
+
+    // Content of the handoff file before the test, or null when there was no file.
+    private readonly byte[]? _previousHandoff;
+
+    // Each test starts without a handoff, so one left by an earlier run cannot pass for a new one.
+    public CpuValidatorTests()
+    {
+        _previousHandoff = File.Exists(HandoffPath) ? File.ReadAllBytes(HandoffPath) : null;
+        File.Delete(HandoffPath);
+    }
+
+    public void Dispose()
+    {
+        File.Delete(HandoffPath);
+        if (_previousHandoff is not null)
+            File.WriteAllBytes(HandoffPath, _previousHandoff);
+    }
+
     [Fact]
     public async Task Handoff_IsValidated_AndReportedAsHtml()
     {
-        // PelreNix's launcher writes the handoff (then finds no tool beside the tests); it is read as 001's start reads it.
-        PelreNix.HGCpuValidatorLauncher.Launch(new PelreNix.SystemInfo { CpuName = "Test CPU 8-Core", CpuCores = "8", CpuThreads = "16", CpuClock = "3.19 GHz",
+        var handoff = LaunchAndReadHandoff(new PelreNix.SystemInfo { CpuName = "Test CPU 8-Core", CpuCores = "8", CpuThreads = "16", CpuClock = "3.19 GHz",
             CpuOfficialBoostClockMhz = 4600, CpuOfficialDefaultTdpW = 65, CpuOfficialLaunchDisplay = "2017年Q4" });
-        // Deserializing into the tool's own handoff type checks that the property names the
-        // launcher writes are the ones the tool reads.
-        var handoff = JsonSerializer.Deserialize<HG_CPU_Validator.HGCVHandoffData>(File.ReadAllText(Path.Combine(Path.GetTempPath(), "hg_cpu_handoff.json")));
         // The tuple pins the name, the core count 8, the thread count 16 and the reported base
         // clock as they crossed from the launcher's string fields.
         Assert.Equal(("Test CPU 8-Core", 8, 16, "3.19 GHz"), (handoff!.WmiCpuName, handoff.WmiCoreCount, handoff.WmiLogicalCount, handoff.PcReportedBaseClock));
@@ -40,6 +57,18 @@
         // 65W, and the launch display unchanged, so the report carries the official values from
         // the launch info.
         Assert.All(new[] { "3.19 GHz", "4.60 GHz（参考・公称）", "65W", "2017年Q4" }, v => Assert.Contains(v, html));
+    }
+
+    [Fact]
+    public void SecondLaunch_ReplacesEarlierHandoff()
+    {
+        // The second name is shorter, so a write that left the tail of the first file in place
+        // would not parse.
+        var first = LaunchAndReadHandoff(new PelreNix.SystemInfo { CpuName = "Longer Test CPU 16-Core", CpuCores = "16", CpuThreads = "32", CpuClock = "3.19 GHz" });
+        var second = LaunchAndReadHandoff(new PelreNix.SystemInfo { CpuName = "Test CPU 6-Core", CpuCores = "6", CpuThreads = "12", CpuClock = "2.90 GHz" });
+
+        Assert.Equal(("Longer Test CPU 16-Core", 16, 32, "3.19 GHz"), (first.WmiCpuName, first.WmiCoreCount, first.WmiLogicalCount, first.PcReportedBaseClock));
+        Assert.Equal(("Test CPU 6-Core", 6, 12, "2.90 GHz"), (second.WmiCpuName, second.WmiCoreCount, second.WmiLogicalCount, second.PcReportedBaseClock));
     }
 
     [Fact]
@@ -79,4 +108,16 @@
         // cache spec.
         Assert.True(CpuExpectations.Resolve(entry!, raw.VendorString)?.HasCacheSpec);
     }
+
+    // The launcher writes the handoff (then finds no tool beside the tests); it is read as 001's start reads it.
+    private static HG_CPU_Validator.HGCVHandoffData LaunchAndReadHandoff(PelreNix.SystemInfo info)
+    {
+        PelreNix.HGCpuValidatorLauncher.Launch(info);
+        Assert.True(File.Exists(HandoffPath), $"The launcher wrote no handoff to {HandoffPath}");
+        // Deserializing into the tool's own handoff type checks that the property names the
+        // launcher writes are the ones the tool reads.
+        var handoff = JsonSerializer.Deserialize<HG_CPU_Validator.HGCVHandoffData>(File.ReadAllText(HandoffPath));
+        Assert.NotNull(handoff);
+        return handoff!;
+    }
 }
